Adding an expanded child to a part's expansion info does not fail cleanly. If working out the child's lookup key throws, the child is already in the children list and may already be linked to its parent, but it is not counted as expanded. Adding an expansion info beneath itself or one of its own descendants is silently accepted, although the result is no longer a tree. A failed add should leave both objects as they were, and a circular add should be refused with an ArgumentException that explains the problem. Valid adds must behave as before.

AddExpandedChild does its work in an awkward order. It creates the node, puts it into children, sets the parent link on a child without options of its own, and only then, when supportsLookup is true, builds the ReportElementCriteria from childCriteria.GetElementIdentities. The increment of expandedChildrenCount comes last. The key step calls into the criteria and the data instance, so it is the part most likely to throw, and it runs after two pieces of state have already changed.

Take an empty parent that supports lookup and a child without options, and suppose GetElementIdentities throws. Under the present lines the parent ends up with one entry in children, an expandedChildrenCount of 0 and nothing in the lookup, while the child already points at that parent. A caller that catches the exception and tries again successfully gets two nodes for one child and a count of 1. With the new order the same failure leaves children empty, the count at 0 and the child's parent untouched, so a retry yields exactly one node and a count of 1.

The second gap is that nothing checks how the child relates to the instance it is added to. The only condition on childExpansionInfo just above the node creation is that it isn't null. If A already holds B and someone calls AddExpandedChild on B with A as the child, the present code accepts it: A sits under B, which sits under A. Anything that descends through expanded children then has no end to reach, and the expand action does ask for GetDescendantsCount on these objects. That would probably finish as a stack overflow far from the mistaken call. The new check throws an ArgumentException naming childExpansionInfo at the point of the mistake, and B's children stay as they were.

For the ordering problem I prefer moving the fallible work forward over catching an exception and undoing the changes. A rollback would have to remove the node and restore the previous parent, which is more state to get wrong. Computing the key and the duplicate test first needs only two locals, and what follows is a list add, a field assignment, a dictionary add with a key already known to be absent, and an increment. I move the duplicate test along with the key because it hashes and compares the criteria, which is also code outside this class.

For the cycle check the tempting shortcut is to climb the parent links from the current instance and look for the child. That isn't reliable, because the parent is set only when the child has no hierarchy options of its own. If B had its own options, its parent would be null and the climb from B would never meet A. So the search goes downward from the child being added, through every expanded node, and compares by reference. Reference comparison is what matters here: two distinct infos describing the same entities are not a cycle.

The downward search costs one pass over the child's existing subtree for each add. A child that is still empty costs a single comparison, and a tree assembled from the bottom up visits a node roughly once per level above it. I consider that acceptable for report hierarchies, though very deep ones are worth keeping in mind.

Valid calls keep their results. A duplicate key still leaves the first entry in the lookup, while the second child still goes into children and is still counted. One info placed under two different parents is still allowed, since that forms no cycle. The exception raised by the key step itself also passes through unchanged; only the state left behind differs. The method's documentation needs to mention the new exception.

Tests should pin down four cases: adding an info to itself, adding an ancestor to a descendant that has its own options, a key step that throws followed by a look at ChildrenCount and HasExpandedChildren, and two children with equal keys giving a ChildrenCount of 2 with the first one found by lookup. The second case matters most, because it fails if anyone later replaces the search with a climb along parent links.

@@ -123,6 +123,7 @@
     /// <param name="dataInstance">The data instance.</param>
     /// <param name="childExpansionInfo">The child expansion information.</param>
     /// <param name="correlationId">The correlation identifier.</param>
+    /// <exception cref="ArgumentException">The child expansion information is this instance or already contains it.</exception>
     public void AddExpandedChild(ReportCriteria childCriteria, DataInstance dataInstance, PartExpansionInfo childExpansionInfo, int correlationId)
     {
       if (childCriteria is null)
@@ -140,7 +141,27 @@
         throw new ArgumentNullException(nameof(childExpansionInfo));
       }
 
+      if (childExpansionInfo.IsOrContains(this))
+      {
+        throw new ArgumentException("An expansion info can't be added as a child of itself or of one of its descendants.", nameof(childExpansionInfo));
+      }
+
       HierarchyNode node = new HierarchyNode(dataInstance, childCriteria, childExpansionInfo, correlationId);
+
+      // The steps that can fail run before the first change, so a failed call leaves both this
+      // instance and the child as they were.
+      ReportElementCriteria elementCriteria = null;
+      bool addToLookup = false;
+      if (supportsLookup)
+      {
+        // The key is built from data-only element identities of the child, so it matches lookups
+        // made with the same filtering.
+        elementCriteria = new ReportElementCriteria(childCriteria.GetElementIdentities(dataInstance, ReportElementFilterOptions.DataOnly));
+        // A duplicate key is skipped rather than thrown, but the child is still added to the
+        // children list and counted below.
+        addToLookup = !TryGetChildExpansionInfo(elementCriteria, out _);
+      }
+
       children.Add(node);
 
       // The parent link is set only for a child without its own options, because it is used only
@@ -150,17 +171,9 @@
         childExpansionInfo.parent = this;
       }
 
-      if (supportsLookup)
-      {
-        // The key is built from data-only element identities of the child, so it matches lookups
-        // made with the same filtering.
-        ReportElementCriteria elementCriteria = new ReportElementCriteria(childCriteria.GetElementIdentities(dataInstance, ReportElementFilterOptions.DataOnly));
-        // A duplicate key is skipped rather than thrown, but the child is still added to the
-        // children list and counted below.
-        if (!TryGetChildExpansionInfo(elementCriteria, out _))
-        {
-          expandedChildrenLookup.Add(elementCriteria, childExpansionInfo);
-        }
+      if (addToLookup)
+      {
+        expandedChildrenLookup.Add(elementCriteria, childExpansionInfo);
       }
 
       // This is incremented for every expanded child even when the lookup entry was skipped, so
@@ -251,6 +264,26 @@
       descriptionExcludeTypes.Add(elementType);
     }
 
+    private bool IsOrContains(PartExpansionInfo other)
+    {
+      // The search goes down the children, because parent links are missing for children that have
+      // their own options.
+      if (ReferenceEquals(this, other))
+      {
+        return true;
+      }
+
+      foreach (HierarchyNode child in children)
+      {
+        if (child.ExpansionInfo != null && child.ExpansionInfo.IsOrContains(other))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private HierarchyOptions GetNearestAncestorHierarchyOptions()
     {
       // The walk follows parent links only, which exist only up to the first ancestor having its
